QueryInfo gets slower as work orders grow. To produce a handful of per-step module counts, the query joins every individual serial of every requested work order to the process configuration and description tables, and only then groups the result. A work order with thousands of serials pays for those lookups thousands of times, although its serials sit at only a few distinct steps. Work orders repeated in the request also lengthen the SQL for nothing. Make the cost of the lookups follow the number of steps rather than the number of serials. Rows, columns, counts and sort key must stay as they are.

The first branch of the query in QueryInfo starts from wo_mfg and joins assembly_status by work order, which yields one row per serial. Each of those rows is then matched to config_process as g for its current step, to config_process again as h for the next step, and to df_processes for the step description. Only after that does the GROUP BY collapse them, on five columns of which two are description texts. As written, the work done in the joins and in the grouping is proportional to the number of serials, while the answer has one row per work order and step.

Nothing in those later joins depends on the individual serial. They use only a.workorder and a.process_code, and the select list needs only the number of serial_nbr values. So I can group assembly_status by workorder and process_code first, count there, and join the small result. The outer count(a.serial_nbr) becomes sum(a.module). The outer GROUP BY has to stay, because several process codes could still fall into one output group, and because it is what defines the output rows.

The sum is equal to the old count in the awkward cases too. If a work order has two matching rows in New_WorkOrder_info, the old query counts each serial twice, and the new one adds each partial count twice. That is perhaps not what anyone wants, but it is today's result and I leave it alone. A null serial_nbr is ignored by count in both forms, and a group holding only such rows still appears with 0. In SQL Server both count and a sum over int give an int, so the dynamic module value keeps its type.

Take work order W1 with 500 serials at a step with process_idx 3 and 200 at the step with process_idx 4, with one configuration row per step and next steps P040 and P050. Today 700 rows go through the configuration and description joins and come out as module 500 for P040 with process_idx 3, and module 200 for P050 with process_idx 4. With the new query the inner select gives two rows, 500 and 200, and only those two are joined; the same two rows come out.

The inner select needs its own filter on the work order list, since otherwise it might aggregate the whole table before the join narrows it. I also write the joins to inf, a, g and h as inner joins. The where clause compares h.process_code with <>, which is never true for NULL, so a row without h is already dropped; h needs g, and g needs both a and inf. The optimizer may well work that out today, but stating it leaves nothing to chance. The joins to df_areas and df_processes stay left joins, because a missing description must not lose a row.

The list now stands in the SQL one more time, so its length matters a little more, and I drop repeated items with Distinct. For the inputs A, A and B'C the joined text is A','A','B''C today and becomes A','B''C. An IN list matches the same rows either way. Null items still become empty, and an empty list still gives ('').

I considered computing the step counts and the palletized count together in a common table expression, but SQL Server normally expands one at each reference, so it would not save a read. A temporary table would, yet it turns the text into several statements, and whether DynamicListFromSql copes with that would have to be checked. A test should compare old and new rows for a work order with serials at several steps, one with duplicate New_WorkOrder_info rows, one with a serial at its last step, and a list with repeats. It should not rely on the order of rows sharing a process_idx, unless something beyond that sort key turns out to fix it.

@@ -18,23 +18,33 @@
         {
             // Single quotes are doubled and the items are joined so the SQL reads ('A','B''C') for
             // inputs A and B'C; a null item becomes empty, and an empty list gives (''), which
-            // matches only blank work orders.
-            string wolist = string.Join("','", workOrderList.Select(w => w == null ? null : w.Replace("'", "''")));
+            // matches only blank work orders. Repeated items are written once, since the list
+            // goes into the SQL several times and repeats do not change what IN matches.
+            string wolist = string.Join("','", workOrderList
+                .Select(w => w == null ? null : w.Replace("'", "''"))
+                .Distinct());
             using (var context = new mesModel())
             {
                 // The first branch counts serials per work order under the step after each
-                // serial's current one (g.process_idx + 1 in the same group); the filters on h
-                // also drop rows with no next step, since comparing NULL is never true. The union
-                // adds one row per work order counting palletized serials, labelled P100 with
-                // index 1000.
-                string sqlstr = @"SELECT wo.workorder as wo,da.descriptions as areas,h.process_code,dp.descriptions as site,count(a.serial_nbr) as module,
+                // serial's current one (g.process_idx + 1 in the same group). Serials are counted
+                // per work order and current step before anything else is joined, so the lookups
+                // run once per step and not once per serial; the outer sum adds those counts up.
+                // Rows with no next step are left out, hence the inner joins; only the
+                // descriptions may be missing. The union adds one row per work order counting
+                // palletized serials, labelled P100 with index 1000.
+                string sqlstr = @"SELECT wo.workorder as wo,da.descriptions as areas,h.process_code,dp.descriptions as site,sum(a.module) as module,
                                 g.process_idx
 								from mes_main.dbo.wo_mfg wo
-								left join mes_main.dbo.New_WorkOrder_info inf on wo.workorder=inf.workorder
+								inner join mes_main.dbo.New_WorkOrder_info inf on wo.workorder=inf.workorder
 								left join mes_main.dbo.df_areas da on da.area_code = wo.area_code
-								left join mes_main.dbo.assembly_status a on wo.workorder=a.workorder
-								left join mes_main.dbo.config_process g on a.process_code = g.process_code and inf.ProcessGroupId=g.process_group_id
-                left join mes_main.dbo.config_process h on g.process_idx + 1 = h.process_idx and h.process_group_id=g.process_group_id
+								inner join (
+									select workorder, process_code, count(serial_nbr) as module
+									from mes_main.dbo.assembly_status
+									where workorder in ('" + wolist + @"')
+									group by workorder, process_code
+								) a on wo.workorder=a.workorder
+								inner join mes_main.dbo.config_process g on a.process_code = g.process_code and inf.ProcessGroupId=g.process_group_id
+								inner join mes_main.dbo.config_process h on g.process_idx + 1 = h.process_idx and h.process_group_id=g.process_group_id
 								left join mes_main.dbo.df_processes dp on h.process_code=dp.process_code								
 								where wo.workorder in ('" + wolist + @"')  and h.process_code <>'P100' and h.process_code <>'P101'
 								GROUP BY wo.workorder,da.descriptions,h.process_code,dp.descriptions,g.process_idx
